On the kiosk order mode page, a customer can pick a mode again while the first choice is still being processed. A quick double tap, or a tap on one mode and then another, can start two new orders and open the order page twice. Only one order start should be possible at a time, and the choice should become available again once that attempt ends, whatever its outcome.

GoToOrder is an async relay command, but nothing in its own body is awaited. It looks up the sales type, creates a KioskNewSalesOrderWorkflow, calls vm.Run with an async callback and returns. The only await sits inside that callback, on GotoAsync. The command's task is therefore complete as soon as Run returns, and Run probably returns before the order exists, since it reports through a callback. The toolkit's async command refuses to run again only while its task is unfinished, so that protection ends almost at once.

Take two taps, the first with code "A" and the second with code "B", the second landing while the first workflow is still running. Today CanExecute is already true again, so a second workflow starts. If both report true with an order, KioskContext.OpSalesOrder ends up holding whichever came last, and GotoAsync runs twice. With the new lines the first call is still waiting on completion.Task, so CanExecute is false and a bound control ignores the second tap. Now take one tap whose workflow reports false: today the page stays put, and it still does, but the command becomes available only after the callback has run.

I make the command's task last as long as the work it stands for. A TaskCompletionSource is completed when the callback finishes, and GoToOrder awaits it after Run. A separate busy flag would also work, but it would need its own change notification and a CanExecute hook, duplicating what the command already tracks. Turning the callback into a plain forwarder and navigating after the await would read a little flatter, but it would move navigation out of the workflow's callback, and I don't know whether the workflow relies on that. Keeping the body where it is leaves the order check, the layout choice and the navigation parameters as they are.

The completion belongs in a finally block, because GotoAsync may throw and the buttons must not stay blocked afterwards; the exception still leaves the callback as it does now. I use TrySetResult rather than SetResult so that a callback invoked twice does no harm. If Run itself throws, the await is never reached and the command ends with that exception, as today. The one real dependency is that the workflow calls back on every ending, cancellation included. The result == true check suggests that unsuccessful endings do arrive there, but this still has to be checked in the workflow, because an ending without a callback would now leave the command busy.

Controls bound to the command will appear disabled while an order is being started, which a customer may notice and which is the right signal. It also has to be checked that the page goes through the command's CanExecute, since calling Execute directly bypasses it. A test should hold the workflow open and assert that CanExecute is false, then report true, false, and true with a failing navigation, and assert that it becomes true again each time. The file's opening comment describes this flow, so it gains a sentence on the new rule.

@@ -3,8 +3,9 @@
  * page loads outside config mode, it can show an information popup first. Choosing a mode looks up
  * the sales type by code and runs a new-order workflow. On success it stores the created order in
  * the shared kiosk context and navigates to the vertical or horizontal order page, passing both
- * contexts along. The language menu parses the chosen name, writes it to the global business
- * context, closes the menu and makes the page's configured texts refresh.
+ * contexts along. Until that attempt ends, no further mode can be chosen. The language menu parses
+ * the chosen name, writes it to the global business context, closes the menu and makes the page's
+ * configured texts refresh.
  */
 using Brimera.Objects.UIConfig;
 using SelvoLio.Services;
@@ -63,30 +64,45 @@
         await ViewModelService.GoBackwardAsync();
     }
 
+    /// <summary>
+    /// Starts a new order for the chosen mode. The command stays busy until the workflow has
+    /// reported back and any navigation is done, so a second tap cannot start another order.
+    /// </summary>
     [RelayCommand]
     async private Task GoToOrder(string salesTypeCode)
     {
         var SalesType = ViewModelService.SalesTypeService.GetSalesTypeByCode(salesTypeCode);
 
+        var completion = new TaskCompletionSource();
         var vm = new KioskNewSalesOrderWorkflow(SalesType, this);
         vm.Run(
             async result =>
             {
-                // The page stays put unless the workflow reports true and has produced an order.
-                if (result == true && vm.OpSalesOrder != null)
+                try
                 {
-                    KioskContext.OpSalesOrder = vm.OpSalesOrder;
-                    // Because of `?? true`, a missing appearance or General section selects the
-                    // vertical layout. Only an explicit false on IsOrderLayoutVertical selects the
-                    // horizontal page.
-                    var page = KioskAppearanceConfig?.General?.IsOrderLayoutVertical ?? true ? "KioskOrderMainVerticalView" : "KioskOrderMainHorizontalView";
-                    await ViewModelService.GotoAsync(page, new Dictionary<string, object>
-                        {
-                            {"KioskContext",KioskContext},
-                            {"KioskLaunchContext",KioskLaunchContext }
-                        }, true);
+                    // The page stays put unless the workflow reports true and has produced an order.
+                    if (result == true && vm.OpSalesOrder != null)
+                    {
+                        KioskContext.OpSalesOrder = vm.OpSalesOrder;
+                        // Because of `?? true`, a missing appearance or General section selects the
+                        // vertical layout. Only an explicit false on IsOrderLayoutVertical selects the
+                        // horizontal page.
+                        var page = KioskAppearanceConfig?.General?.IsOrderLayoutVertical ?? true ? "KioskOrderMainVerticalView" : "KioskOrderMainHorizontalView";
+                        await ViewModelService.GotoAsync(page, new Dictionary<string, object>
+                            {
+                                {"KioskContext",KioskContext},
+                                {"KioskLaunchContext",KioskLaunchContext }
+                            }, true);
+                    }
+                }
+                finally
+                {
+                    // Release the command on every outcome, including a failed navigation.
+                    completion.TrySetResult();
                 }
             });
+
+        await completion.Task;
     }
 
     [RelayCommand]
